The text prompt dialog gives its prompt a single fixed line, 336 pixels wide and 16 high. Anything longer wraps inside the label and everything after the first line is cut off. This matters because one caller shows a volume's stored description as the prompt, and such text can easily run past one line. The dialog should grow in height to show the whole prompt, wrapped at the current width, with a sensible upper limit. The text box and buttons should sit below it, and the window should stay centred. Short prompts should look exactly as they do now.

Today the dialog's layout is fixed in InitializeComponent. labDescription sits at (8, 12) with a size of 336 by 16, txtInput at (8, 36), and both buttons at y 68. The client area is 352 by 100. The Load handler copies description into the label, and that is all it does with it. A label with AutoSize off wraps its text at its width but draws only what fits in its height. A 16-pixel label therefore shows the first wrapped line and silently drops the rest. The doc comment on description even says so: one line high, 336 pixels wide.

This matters because of how the dialog is used. Most callers only set title and input. One caller, however, hands a volume's description to the dialog as the prompt. That text is user-written and has no length limit, so the clipping is a real gap. There is nothing in the code that tells the user that part of the prompt is missing.

What I want is for the dialog to work out, in Load, how tall the wrapped description really is. If it needs more than the designed 16 pixels, everything grows by the difference. The label gets taller, the text box and the two buttons move down by the same amount, and the client area gets that much taller.

The code itself suggests two ways to do this. The first is to move every control by hand in Load: add the growth to txtInput.Top, btnOK.Top and btnCancel.Top and change the label's Height. The second is to give the controls anchors in InitializeComponent and then change only ClientSize. I prefer anchors. The label gets Top, Bottom, Left and Right, so its height follows the form. The text box gets Bottom, Left and Right, and the buttons get Bottom plus their own side. Resizing the client area then moves and stretches everything in one step. Anchors also say in the designer code how the layout is meant to behave, and they cannot get out of step if someone later adds a control and forgets to move it by hand. The anchor lines follow the same cast-and-or pattern the forms designer writes, so the designer section stays in its own style.

For the measurement I use labDescription.CreateGraphics() and Graphics.MeasureString with the label's font and the label's client width as the wrapping width. Graphics, SizeF and Size all come from System.Drawing, and Math.Ceiling comes from System, so no new import is needed. The Graphics object goes in a using block so it is released right away. Measuring and drawing can differ by a pixel or so, so I add a small slack of 2 pixels. Without it the descenders of the last wrapped line could be clipped, which is the very thing I am trying to stop. Both that slack and the upper limit become private constants with doc comments, next to the public fields.

The growth is the measured height minus the label's current Height. The label's designed height is the minimum. If the growth is zero or less, the method returns without touching anything, so a short prompt keeps today's layout exactly. A separate early return covers a null or empty description, which is what most callers leave in place. For those callers the dialog stays 352 by 100 with the box at y 36 and the buttons at y 68, as now.

There has to be an upper limit. A description pasted from somewhere could be dozens of lines long, and a dialog taller than the screen would put the OK button out of reach. I cap the label at 320 pixels. Past that, the text is clipped as it is today, but only after roughly twenty lines at the default font, not after one. I considered switching to a read-only scrolling text box for very long prompts. That would change the kind of control and its look for every caller, which is more than the problem needs.

Timing matters here too. The form uses StartPosition CenterScreen, and WinForms places a centred window as its handle is created, before Load fires. If I only make the window taller in Load, it stays where it was put and hangs lower than centre by the growth. So after changing ClientSize I call CenterToScreen. It is a protected member of Form, so the dialog can call it on itself, and it puts the taller window back in the middle of the screen.

Scaling is one more point. AutoScaleBaseSize is set, so at a different system font the form scales its controls before the Load event runs. By then labDescription's Width, Height and Font are already the scaled values. Measuring against them keeps the growth consistent with what the label will really draw. The 320-pixel cap is a plain pixel number and does not scale. For a limit that only guards against runaway prompts, I think that is acceptable. At an extreme scale the scaled label could already be taller than the cap; the growth is then not positive and nothing changes.

Here is one example with numbers. Take a prompt like "Slice view description", which fits on one line. At the default font it measures about 13 pixels high, plus 2 for slack gives about 15. That is less than the label's 16, so the growth is not positive and the dialog stays 352 by 100, exactly as the present lines give it.

Now take a volume description long enough to wrap to three lines in 336 pixels. Under the present lines the user sees only the first line in the 16-pixel label. Under the new lines it measures about 39 pixels, and with slack that is about 41, so the growth is about 25. The client area becomes about 352 by 125. The label is about 41 high, the text box moves from 36 to about 61, the buttons move from 68 to about 93, and the window is centred again.

Nothing else changes. The meaning of title, description and input stays as it is. OK still copies txtInput.Text into input untrimmed and sets DialogResult.OK. Cancel and Escape still leave input untouched. Every caller's code compiles and behaves as before; only the height of the window differs when the prompt is long. The file header and the doc comment on description currently promise a one-line label, so I rewrite both to describe the growing layout and its cap. The comment in the Load handler about setting fields before ShowDialog stays true and stays as it is.

A test should pin down four things. First, a short or empty description leaves ClientSize at 352 by 100 and the controls at their designed positions. Second, a multi-line description makes the form taller by exactly the label's growth, and the text box and buttons move down by the same amount. Third, an absurdly long description stops at the cap. Fourth, after Load the form is centred on the screen's working area, not hanging below it. It is also worth checking that OK still returns the typed text and Cancel still returns the preset input when the layout has grown.

@@ -1,9 +1,12 @@
 /*
  * Prompts for a single line of text in a modal window. The caller fills title, description and
  * input before ShowDialog. The Load handler puts title in the caption bar, description in the
- * label above the box, and input in the box as a preset answer. OK stores the box's text in input
- * and closes with DialogResult.OK. Cancel or Escape closes with DialogResult.Cancel and leaves
- * input as the caller set it.
+ * label above the box, and input in the box as a preset answer. A description longer than one
+ * line is wrapped at the label's width; the label then grows to show all of it (up to a fixed
+ * cap), the text box and buttons move down with it, and the window is centred again. Short or
+ * empty descriptions keep the designed layout. OK stores the box's text in input and closes
+ * with DialogResult.OK. Cancel or Escape closes with DialogResult.Cancel and leaves input as the
+ * caller set it.
  */
 using System;
 using System.Drawing;
@@ -23,7 +26,9 @@
 		/// </summary>
 		public string title = "";
 		/// <summary>
-		/// Shown in the label above the text box. The label is one line high and 336 pixels wide.
+		/// Shown in the label above the text box. The label is 336 pixels wide and one line high
+		/// by design; longer text is wrapped and the dialog grows in Load to show every line, up
+		/// to maxDescriptionHeight pixels. Text beyond that height is clipped.
 		/// </summary>
 		public string description = "";
 		/// <summary>
@@ -31,6 +36,16 @@
 		/// if the user clears the box.
 		/// </summary>
 		public string input = "";
+		/// <summary>
+		/// Tallest the description label may grow to in Load, in pixels. Longer prompts are
+		/// clipped at this height rather than pushing the dialog off the screen.
+		/// </summary>
+		private const int maxDescriptionHeight = 320;
+		/// <summary>
+		/// Extra pixels added to the measured description height so that the last wrapped line
+		/// is not cut off by small differences between measuring and drawing.
+		/// </summary>
+		private const int descriptionSlack = 2;
 		private System.Windows.Forms.Label labDescription;
 		private System.Windows.Forms.TextBox txtInput;
 		private System.Windows.Forms.Button btnOK;
@@ -63,6 +78,9 @@
 			// 
 			// labDescription
 			// 
+			this.labDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.labDescription.Location = new System.Drawing.Point(8, 12);
 			this.labDescription.Name = "labDescription";
 			this.labDescription.Size = new System.Drawing.Size(336, 16);
@@ -70,6 +88,8 @@
 			// 
 			// txtInput
 			// 
+			this.txtInput.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtInput.Location = new System.Drawing.Point(8, 36);
 			this.txtInput.Name = "txtInput";
 			this.txtInput.Size = new System.Drawing.Size(336, 20);
@@ -77,6 +97,7 @@
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.btnOK.Location = new System.Drawing.Point(8, 68);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(92, 24);
@@ -87,6 +108,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.Location = new System.Drawing.Point(252, 68);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(92, 24);
@@ -134,6 +156,38 @@
 			Text = title;
 			labDescription.Text = description;
 			txtInput.Text = input;
+			FitDescription();
+		}
+
+		/// <summary>
+		/// Grows the dialog so that the whole description fits in the label, wrapped at the
+		/// label's width. The label keeps its designed height as a minimum, so short prompts
+		/// leave the layout as it is. The label, text box and buttons are anchored to the bottom
+		/// edge, so they stretch or move down with the taller client area.
+		/// </summary>
+		private void FitDescription()
+		{
+			if (description == null || description.Length == 0)
+				return;
+
+			int needed;
+			using (Graphics g = labDescription.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(description, labDescription.Font,
+					labDescription.ClientSize.Width);
+				needed = (int)Math.Ceiling(size.Height) + descriptionSlack;
+			}
+
+			if (needed > maxDescriptionHeight)
+				needed = maxDescriptionHeight;
+
+			int growth = needed - labDescription.Height;
+			if (growth <= 0)
+				return;
+
+			this.ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
+			// CenterScreen placed the window before Load, at its old height.
+			CenterToScreen();
 		}
 	}
 }
